The localization keys for a royal blessing's name and description are spelled out by hand both where the status effect is registered and where menus look them up. The step that gives an effect its live value is likewise written twice, once for the shared asset and once for the copy the local player holds. If one spelling or step changes without the other, the buff and the menus can disagree. Give each of these rules a single home with the blessing kind. Every key, value text, fallback for unknown effects and applied modifier must stay exactly as it is.

The key prefix "$rok_bless_" is written four times in working code. Register builds the name key for m_name and the description key for m_descriptionKey, while EffectDisplayName and DescriptionKey build the same two strings again for whoever asks by effect name. All four start from Key on the blessing kind, but nothing ties them together beyond someone having typed the same literals. The "_desc" suffix is repeated in the same way, once on each side.

The second repetition is in UpdateEffect. It runs Apply on def.Effect and sets its m_valueText, then, if the local player holds the effect, runs Apply on that copy and sets its text too. The two passes belong together: an effect whose modifiers are updated but whose text is not would show a number it does not grant. Today that pairing holds only because both pairs of statements happen to match. A third field that depends on the value would have to be remembered in both spots.

The natural owner is TreasuryBlessingDef. It already derives EffectName and Key from Id, so NameKey and DescriptionKey fit right beside them, with DescriptionKey built from NameKey so that the prefix stands in one expression. A pair of constants for the prefix and suffix would be a smaller step, but each site would still have to assemble them in the right order, and that assembly is the part worth sharing.

For the value step I want a small method on the same class, ApplyTo, which takes one SE_RoyalBlessing, runs Apply with ActiveValue and then writes the formatted text. UpdateEffect calls it for the asset and again for the player's copy. I considered a loop over both targets inside UpdateEffect, but the early return when there is no local player and the lookup by hash make that clumsier than two plain calls. UpdateEffect keeps deciding which copies to touch, and the kind decides what touching one means.

With the keys on the kind, the three lookup helpers shrink to a Find followed by a fallback. EffectDisplayName and DescriptionKey return the property or, for an unknown effect, the name they were given. ValueText has the same shape with an empty string as its fallback, so I write it the same way rather than leave one odd sibling. The helpers keep their names, parameters and return types, because the realm menu calls EffectDisplayName and the treasury menu calls DescriptionKey and ValueText. The static DescriptionKey and the new property share a name, but they sit in different classes and do not collide.

Concretely, for "SE_RoK_Vigor" the present EffectDisplayName finds the kind, takes its Key "vigor" and returns "$rok_bless_vigor"; DescriptionKey returns "$rok_bless_vigor_desc". Under the new lines NameKey yields the first string and the DescriptionKey property appends "_desc" to it, so both results match character for character. Register assigns the same two strings to the asset. For a name that matches no kind, say "SE_Other", both helpers give back "SE_Other" today and still do, and ValueText still gives "".

One detail in UpdateEffect does change shape. At present the player's copy receives its text by copying it from def.Effect, whereas ApplyTo formats ActiveValue afresh for each copy. Both calls use the same Format and the same ActiveValue within one run of the method, so the strings are equal. If ActiveValue is 50, both copies get Apply with 50 and the text Format gives for 50, as they do now. The cost is one extra short formatting call on an update, which is not worth a parameter to avoid.

The null handling needs a careful look. The fallback operator would also replace a null coming from the kind itself, not only a missing kind. NameKey and DescriptionKey are concatenations starting with a literal, so they are never null. A Format delegate that returned null would now give "" from ValueText instead of null; the built-in formatters probably all build strings, so this remains theoretical, and an empty text is what an unknown effect gets anyway.

The order inside each update stays the same, with modifiers first and text second, and the asset is still handled before the player's copy. The guard for an asset not yet created also stays in UpdateEffect ahead of the first call. The treasury client sets ActiveValue and then calls UpdateEffect, and ApplyTo reads ActiveValue at call time, so that sequence keeps working. The summary above EffectName mentions only the name key, so it should grow to give the Vigor example for both keys.

A test should pin the strings rather than the structure. For each kind, EffectDisplayName and DescriptionKey should equal the literal keys, and an unknown name should come back untouched with an empty ValueText. Checking UpdateEffect needs a Unity object, so it probably belongs in an in-game check: with the blessing active, change its value and confirm that the tooltip number and the modifier on the held copy move together.

@@ -63,11 +63,23 @@
         internal SE_RoyalBlessing Effect;
 
         /// <summary>
-        /// For Id "Vigor", EffectName is "SE_RoK_Vigor" and Key is "vigor", as used in
-        /// "$rok_bless_vigor".
+        /// For Id "Vigor", EffectName is "SE_RoK_Vigor", Key is "vigor", NameKey is
+        /// "$rok_bless_vigor" and DescriptionKey is "$rok_bless_vigor_desc".
         /// </summary>
         internal string EffectName => "SE_RoK_" + Id;
         internal string Key => Id.ToLowerInvariant();
+        internal string NameKey => "$rok_bless_" + Key;
+        internal string DescriptionKey => NameKey + "_desc";
+
+        /// <summary>
+        /// Writes the live value into one copy of the effect: first its modifiers, then the value
+        /// text that describes them.
+        /// </summary>
+        internal void ApplyTo(SE_RoyalBlessing se)
+        {
+            Apply(se, ActiveValue);
+            se.m_valueText = Format(ActiveValue);
+        }
     }
 
     /// <summary>Definitions and folder-based configuration for treasury blessings.</summary>
@@ -157,25 +169,16 @@
 
         /// <summary>Localize key of the display name for this effect, so the
         /// active-blessing readout follows the player's locale.</summary>
-        internal static string EffectDisplayName(string effect)
-        {
-            TreasuryBlessingDef d = Find(effect);
+        internal static string EffectDisplayName(string effect) =>
             // Unknown effects fall back to the raw effect name.
-            return d != null ? "$rok_bless_" + d.Key : effect;
-        }
-
-        internal static string DescriptionKey(string effect)
-        {
-            TreasuryBlessingDef d = Find(effect);
-            return d != null ? "$rok_bless_" + d.Key + "_desc" : effect;
-        }
-
-        internal static string ValueText(string effect, float value)
-        {
-            TreasuryBlessingDef d = Find(effect);
+            Find(effect)?.NameKey ?? effect;
+
+        internal static string DescriptionKey(string effect) =>
+            Find(effect)?.DescriptionKey ?? effect;
+
+        internal static string ValueText(string effect, float value) =>
             // Unknown effects yield an empty value text.
-            return d != null ? d.Format(value) : "";
-        }
+            Find(effect)?.Format(value) ?? "";
 
         /// <summary>Apply the current value to the blessing's effect
         /// asset and to the local player currently holding it.</summary>
@@ -183,18 +186,14 @@
         {
             // Nothing to update until Register has created the asset.
             if (def.Effect == null) return;
-            def.Apply(def.Effect, def.ActiveValue);
-            def.Effect.m_valueText = def.Format(def.ActiveValue);
+            def.ApplyTo(def.Effect);
             Player local = Player.m_localPlayer;
             if (local == null) return;
             int hash = def.EffectName.GetStableHashCode();
             // Looks up the local player's active effect by hash, so a blessing already shown picks
             // up the new value.
             if (local.GetSEMan().GetStatusEffect(hash) is SE_RoyalBlessing active)
-            {
-                def.Apply(active, def.ActiveValue);
-                active.m_valueText = def.Effect.m_valueText;
-            }
+                def.ApplyTo(active);
         }
 
         internal static void Register(ObjectDB db)
@@ -206,8 +205,8 @@
                 {
                     d.Effect = ScriptableObject.CreateInstance<SE_RoyalBlessing>();
                     d.Effect.name = d.EffectName;
-                    d.Effect.m_name = "$rok_bless_" + d.Key;
-                    d.Effect.m_descriptionKey = "$rok_bless_" + d.Key + "_desc";
+                    d.Effect.m_name = d.NameKey;
+                    d.Effect.m_descriptionKey = d.DescriptionKey;
                     d.Effect.m_icon = CastleLocation.GetSprite(d.Icon);
                 }
                 // A value of 0 counts as unset and is replaced by the default, so a live value of
